Keep the add-contractor drawer consistent while a contractor is being saved. Today, dismissing or reopening it mid-save discards the submitted draft, so a failed save loses the entered data and a late success can close a fresh draft. The draft should stay until the outcome is known, repeat submits should be ignored, and the overlay and drawer should visibly follow the save, even if it throws.

The drawer is open exactly while Contractor holds a draft, and the IsOpen setter replaces or drops that draft unconditionally. Create hands the draft to ContractorCommands.Add and awaits the response, but nothing protects the draft in the meantime. The promise in Create that a failed save leaves the data for another attempt therefore only holds if nobody touches the drawer during the wait.

Take a draft A whose save is in flight. If IsOpen is set to false, Contractor becomes null under the present setter; when the response arrives with Succeeded false, there is no draft left to retry. If IsOpen is then set to true, a blank draft B appears, and a success for A runs IsOpen = false and throws B away. With the new setter both assignments return early because LoadOverlay is true, so Contractor is still A when the response arrives: a failure leaves A open, and a success clears A and nothing else. ContractorsDataGrid opens the drawer through OpenDrawer, and that call still gives a blank draft whenever no save is running. During a save it leaves the current draft in place, which is the one difference that caller could notice.

The second weakness is that Create changes LoadOverlay and the draft without asking for a render. The form probably runs it through a plain delegate from its own submit handler, in which case Blazor refreshes the form and not this component, so the overlay may never appear and the drawer may stay on screen after a success. I request a render once the overlay flag is set and again when the save is over. If a render does happen anyway, the extra request is harmless.

I considered remembering the submitted draft and comparing it with Contractor after the await. That would protect draft B, but A would still be lost on a failure. Putting the condition in the setter covers dismissal and reopening in one place. It has two consequences. Create can no longer close through IsOpen while the flag is set, so it clears Contractor directly. And a flag left set would lock the drawer, which is what an exception from Add would cause, since the present reset is skipped when the await throws. The reset therefore moves into a finally block; the exception still propagates and the draft is kept. Create also returns at once when a save is already running, because otherwise the first of two overlapping saves would release the flag while the second is still waiting, and the same draft would be sent twice.

A test should hold Add pending and check that the overlay is rendered, that a dismissal and an OpenDrawer call both leave the draft's fields intact, and that a second submit makes no second call. It should then finish the call three ways: success closes the drawer, while failure and an exception keep the draft, with the overlay gone each time. It remains to be checked that Drawer follows its Open value again after a refused dismissal; it probably does, as the value passed to it stays true.

@@ -37,8 +37,15 @@
         get => Contractor is not null;
         // Setting true always builds a new blank draft, so each opening starts from empty fields
         // and any earlier draft is discarded. Setting false drops the draft, which is what closes
-        // the drawer. The cast gives the null department argument a definite type.
-        set => Contractor = value ? new ContractorDto(BusinessPId, (DepartmentDto?)null) : null;
+        // the drawer. While a save is running neither happens, because the submitted draft has to
+        // survive until the outcome is known. The cast gives the null department argument a
+        // definite type.
+        set
+        {
+            if (LoadOverlay) return;
+
+            Contractor = value ? new ContractorDto(BusinessPId, (DepartmentDto?)null) : null;
+        }
     }
 
     public void OpenDrawer()
@@ -51,15 +58,28 @@
 
     private async Task Create()
     {
-        if (Contractor is null) return;
+        if (Contractor is null || LoadOverlay) return;
 
+        // Create is run by the form's submit, which does not re-render this component, so the
+        // re-renders are requested explicitly.
         LoadOverlay = true;
-        var response = await ContractorCommands.Add(Contractor, showSuccess: true, updateState: true);
+        StateHasChanged();
 
-        // On failure the draft is kept and the drawer stays open, so the entered data remains for
-        // another attempt. The overlay is cleared in both cases.
-        if (response.Succeeded) IsOpen = false;
-        LoadOverlay = false;
+        try
+        {
+            var response = await ContractorCommands.Add(Contractor, showSuccess: true, updateState: true);
+
+            // On failure the draft is kept and the drawer stays open, so the entered data remains
+            // for another attempt. The draft is cleared directly because IsOpen ignores changes
+            // while the save is running.
+            if (response.Succeeded) Contractor = null;
+        }
+        finally
+        {
+            // Cleared even when the call throws, since the drawer cannot be closed until then.
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
